When a venture is registered, the text typed into the form goes to the data layer exactly as entered. Stray spaces at the ends of the name or the CPF/CNPJ, doubled spaces inside the name, and padded "other" legal-form or tax-regime descriptions are all stored. The same venture can then be saved in forms that look alike but differ. The business layer should tidy these free-text values before saving them. Flags and the tax-regime type must reach the data layer as they do today. Reading the venture back must not change.

Today every method in this class builds a new data-layer Empreendimento and passes its arguments straight through. The header comment says so: it "forwards its arguments unchanged". That is fine for the booleans in CriarSetorAtividade and for the flag in CriarFormaJuridica. It is not fine for the values the user types. CriaEmpreendimento receives txtNome and txtCpfCnpj, whose names suggest they come from text boxes, and hands them over untouched. The same holds for pOutra in both legal-form calls and for txtTipoTributo in the string overload of CriarEnquadramentoTributario. Nothing between the form and the data layer trims or tidies these values, so whatever the browser submits is what gets stored.

The effect is easy to see with an example. A name typed as "  Padaria   Pão Quente " today reaches the data layer with the leading blanks, the triple space and the trailing blank intact. Once the venture is read back through BuscarEmpreendimento, that is what gets shown. Other code in the program also reads it through that call, for the commercialization cost estimate. I want the stored value to be "Padaria Pão Quente". A document number typed as " 12.345.678/0001-90 " should arrive as "12.345.678/0001-90".

The wrapper is the natural place for this. It is the business layer, and it is the only point every save passes through. Doing it in each page would repeat the rule and invite drift. Doing it in the data layer would mix input policy with persistence. So I am adding one private static helper, NormalizaTexto, which splits on any whitespace, drops empty pieces and joins the rest with single spaces. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries covers spaces, tabs and line breaks without a regular expression. StringSplitOptions lives in System, so the file needs a using System directive next to System.Data.

I do not treat all text alike. For the name, the "other" legal-form description and the tax-regime text, collapsing inner runs of spaces is what a reader expects. For txtCpfCnpj I only trim the ends. Whatever formatting the document number has (dots, slash, dash, or none) stays as the user gave it. Rewriting it could clash with how the data layer or existing rows represent it, and I do not want to change what is stored beyond removing accidental padding. The tipo argument of the string overload is probably a fixed option from a list rather than typed text, and the data layer may well compare it. It is forwarded unchanged, as are all the boolean flags.

Null needs care. Today a null name or description goes to the data layer as null, and whatever the data layer does with it should stay the same. The helper returns null for null, and the CPF/CNPJ path uses a null check before Trim. A value made only of whitespace, such as "   " for pOutra, becomes an empty string after normalization. I think that is the honest result: the user entered nothing meaningful. I am not turning it into null, because the data layer may not accept a null parameter where it used to get a string.

The bool overload of CriarEnquadramentoTributario forwards to the same CriaFormaJuridica data call as CriarFormaJuridica. Its doc comment promises that its effect matches CriarFormaJuridica. If I normalized pOutra in only one of them, that promise would quietly become false. So both normalize pOutra the same way, and the comment stays accurate without rewording. I am not redirecting that overload to a different call; it is outside this task, and callers may rely on its current behaviour.

Only the header comment needs mending. Its claim that arguments are forwarded unchanged is no longer true. I will reword it to say that free-text values are normalized first, and that flags and the tax-regime type pass through as before. BuscarEmpreendimento, BuscarSetorAtividade, BuscaFormaJuridicaMei and CriarSetorAtividade are untouched. Callers that read the venture back still get a DataTable from the same call. Rows saved before this change keep whatever spacing they have; only new saves are tidied.

A test should pin down the helper's cases. A null input stays null. "  a   b  " becomes "a b". A tab or newline inside the text counts as a separator. Whitespace-only input becomes an empty string. Text that is already clean comes back identical. For CriaEmpreendimento, the test should show that inner spaces in the CPF/CNPJ survive while the outer ones go. For the two legal-form calls, the same pOutra should reach the data layer identically, so their equivalence is checked rather than assumed.

One more check on the example. Under the current lines, a call with outra true and pOutra " Cooperativa  de crédito " passes that exact string to CriaFormaJuridica. With the change, both CriarFormaJuridica and the bool overload pass "Cooperativa de crédito", and outra stays true. With outra false and pOutra "", the empty string still goes through as before, since splitting an empty string yields no pieces and joining them gives an empty string again.

@@ -1,8 +1,11 @@
 /*
  * Thin business-layer wrapper over the data-layer Empreendimento. Each method creates a new
- * data-layer instance and forwards its arguments unchanged. The calls cover the venture's name and
- * document number, its activity sectors, its legal form and its tax regime.
+ * data-layer instance and forwards its arguments. Free-text values typed by the user (the venture's
+ * name, its document number, the "other" legal form description and the tax regime text) are
+ * normalized first; flags and the tax regime type are forwarded unchanged. The calls cover the
+ * venture's name and document number, its activity sectors, its legal form and its tax regime.
  */
+using System;
 using System.Data;
 
 namespace BRABEDOR.PlanoNegocio.BR.PlanoNegocio
@@ -12,7 +15,10 @@
         public void CriaEmpreendimento(string txtNome, string txtCpfCnpj)
         {
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Empreendimento bRnegocio = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Empreendimento();
-            bRnegocio.CriaEmpreendimento(txtNome, txtCpfCnpj);
+            // The document number keeps its own formatting; only surrounding blanks are dropped.
+            string nome = NormalizaTexto(txtNome);
+            string cpfCnpj = txtCpfCnpj == null ? null : txtCpfCnpj.Trim();
+            bRnegocio.CriaEmpreendimento(nome, cpfCnpj);
         }
 
         public DataTable BuscarEmpreendimento()
@@ -40,7 +46,7 @@
         public void CriarFormaJuridica(bool outra, string pOutra)
         {
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Empreendimento bRnegocio = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Empreendimento();
-            bRnegocio.CriaFormaJuridica(outra, pOutra);
+            bRnegocio.CriaFormaJuridica(outra, NormalizaTexto(pOutra));
         }
 
         /// <summary>
@@ -58,7 +64,7 @@
             string txtTipoTributo)
         {
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Empreendimento bRnegocio = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Empreendimento();
-            bRnegocio.CriarEnquadramentoTributario(tipo, txtTipoTributo);
+            bRnegocio.CriarEnquadramentoTributario(tipo, NormalizaTexto(txtTipoTributo));
         }
 
         /// <summary>
@@ -70,7 +76,23 @@
         public void CriarEnquadramentoTributario(bool outra, string pOutra)
         {
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Empreendimento bRnegocio = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Empreendimento();
-            bRnegocio.CriaFormaJuridica(outra, pOutra);
+            bRnegocio.CriaFormaJuridica(outra, NormalizaTexto(pOutra));
+        }
+
+        /// <summary>
+        /// Tidies text typed by the user: drops leading and trailing whitespace and reduces any
+        /// inner run of spaces, tabs or line breaks to a single space. Null stays null, and text
+        /// made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            string[] partes = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
         }
     }
 }
